When sort mode can't do its file work, the reason is lost. If undo fails to move a file back, the user sees a count of files that could not return, but no path and no cause. If the background re-read of the folder fails, the grid just stops refreshing with no sign of why. Both failures should leave a diagnostic trace naming the files or folder involved and the error, without changing what the user sees.

The undo of a move runs on the sort queue off the UI thread. For each item that arrived, it moves the file from To back to From's folder. It catches IOException and UnauthorizedAccessException and only sets Back to null. AfterUndo turns those nulls into a count for the "undo failed" note, so the exception and the two paths are dropped. A separate problem is in RefreshSort's dispatched follow-up. It folds a faulted read into the same early return as a stale session. Nothing else looks at read.Exception, so a failed folder listing or target load disappears. The grid simply keeps its old contents.

Sorting already reports some failures through FlashGalleryCaption and FlashLegend. Those are short-lived user messages sized for counts, and putting exception text in them would change what users see. The task asks for diagnostics only, and nothing in sort mode writes to a log today. So I'll use System.Diagnostics.Trace, which works in release builds, unlike Debug. I'll fully qualify it instead of adding a using, so no name in the WPF namespaces can become ambiguous. Trace.TraceWarning fits a single file that could not be restored. Trace.TraceError fits a refresh that failed as a whole.

In the undo loop, the two catch blocks become one catch with a filter, `when (ex is IOException or UnauthorizedAccessException)`. It catches exactly the same exceptions as before, still sets Back to null, and adds a warning naming it.To, it.From and the message. Any other exception still escapes as it does now. The trace runs on the background thread, which is fine for Trace. In RefreshSort I split the guard. When the read did not complete successfully, the error is traced if there is an exception, using GetBaseException so the AggregateException wrapper is unwrapped, and the method returns. The stale-session check stays as its own return. The comment saying the counter and SortSettled are handled before the validity check remains true, because both still run first. I'll update the undo comment so it says failures are also traced.

Edge cases: a read that is not successful but has no exception (cancellation, which nothing here requests) returns quietly, as it does now. Items whose To is null are still skipped before the try, so they never produce a warning. The folder and paths go in as format arguments, never as the format string, so braces in a file name cannot break the formatting.

Two examples. Suppose undo tries to return D:\Keep\a.jpg to a C:\Pics that has become read-only. Today Back is null and the note reports one file that could not return, with nothing else recorded. With the change the note is the same, and one trace warning gives both paths and the access-denied message. Suppose the sorted folder is removed while sorting. The listing then probably throws. Today the follow-up returns and the grid stays as it was, with no record. With the change the same happens, plus one trace error naming the folder and the unwrapped exception. A test with a trace listener attached should pin that each failing path produces exactly one entry, and that Back, the counts and the notes stay as they are today.

@@ -179,11 +179,16 @@
                             // Items that never arrived are skipped. Each remaining file is moved
                             // from To back into From's folder under From's name, and the result is
                             // kept in Back. IO and access failures leave Back null, which
-                            // AfterUndo counts as a file that could not return.
+                            // AfterUndo counts as a file that could not return. The note only
+                            // carries a count, so each failure is traced with both paths and why.
                             if (it.To is null) continue;
                             try { it.Back = FileMover.Move(it.To, Path.GetDirectoryName(it.From)!, Path.GetFileName(it.From)); }
-                            catch (IOException) { it.Back = null; }
-                            catch (UnauthorizedAccessException) { it.Back = null; }
+                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                            {
+                                it.Back = null;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Sort undo could not return {0} to {1}: {2}", it.To, it.From, ex.Message);
+                            }
                         }
                     },
                     () => AfterUndo(session, items));
@@ -345,7 +350,16 @@
             // or a stale session still settles the count.
             _sortPending--;
             SortSettled();
-            if (!read.IsCompletedSuccessfully || !ReferenceEquals(_sort, session) || !_sorting) return;
+            if (!read.IsCompletedSuccessfully)
+            {
+                // Nothing else observes the read's exception, so a failed reread is traced here
+                // instead of vanishing while the grid silently keeps its old contents.
+                if (read.Exception is { } error)
+                    System.Diagnostics.Trace.TraceError(
+                        "Sort refresh of {0} failed: {1}", folder, error.GetBaseException());
+                return;
+            }
+            if (!ReferenceEquals(_sort, session) || !_sorting) return;
             var (setup, files, aspects) = read.Result;
 
             // The targets are replaced only when they allow sorting. Otherwise SayNoSort reports
